The avatar's tap zoom loses track of what is on screen during character creation. When a screen moves the avatar to or from the centre zoom, the next tap still acts on the old state, so it may zoom out an avatar that is already at normal size. Tapping again mid-zoom reverses the move halfway.

A tap should always switch away from the view actually shown, and taps during a tap-started zoom should be ignored. Hiding the avatar or starting a centre zoom should end any tap move still reported as running. Existing calls and animations must stay as they are.

The avatar has two ways of changing size and place. A tap goes through AvaterZoom or PartsTypeSelectAvaterZoom, and a screen can call AvaterCenterZoom. Both drive the same scale_animation_ and move_animation_, but only the tap handlers write return_flag on avater_touch_. That flag is what the next tap receives as in_flag, judging by how the handlers use it, so it is the only memory of whether the avatar is enlarged. AvaterCenterZoom changes the picture and leaves the memory alone, and that is the root of the trouble.

Take a normal avatar with the flag at 0. A tap runs AvaterZoom(0): scale 1, move 2, flag set to 1. The screen then calls AvaterCenterZoom(false), which plays scale 0 and move 1, so the avatar is back at normal size while the flag still says 1. The next tap arrives as AvaterZoom(1) and plays scale 0 and move 1 again. The player sees no zoom in, and has to tap once more. With the flag kept in step, AvaterCenterZoom(false) leaves 0 behind, and that same tap plays scale 1 and move 2 as expected.

The mirror case is just as wrong. From flag 0, AvaterCenterZoom(true) plays scale 1 and move 3, yet the flag stays 0. A tap then plays scale 1 with move 2, which sends an enlarged avatar to another enlarged position. Under the new lines the centre zoom records 1, so the tap plays scale 0 and move 1 and returns the avatar to the normal view.

The second weakness is in the tap handlers themselves. They set is_avater_move_ to true but never look at it. The flag is flipped as soon as the animation starts, so a second tap during the move comes in as 1 and starts scale 0 and move 1 at once. Since the animations are chosen by index, the avatar probably jumps to the start of the other curve. I want the handler to return early while is_avater_move_ is true. In that case nothing is written, so the flag stays at 1 and the first zoom finishes undisturbed.

Making taps depend on is_avater_move_ raises the stakes of that field. Today a lost end callback would only mislead code that waits on is_avater_move; with the early return it would also make the avatar deaf to taps. So I have to think about every way a tap move can be cut short. The callback itself, AvaterZoomMoveEnd, already sets the field to false and can stay as it is.

One way is a centre zoom that starts while a tap move is running. AvaterCenterZoom passes no end callback, and a new StartAnimation on the same component probably replaces the earlier one along with its callback. The field would then stay true. Setting it to false when the centre zoom takes over is right in either case: if the old callback does still fire, it merely sets false again.

The other way is hiding the avatar. SetAvaterActive(false) deactivates the texture's object, and if the move animation lives there it probably stops before it reports its end. Clearing the field on hide means the avatar accepts taps when it is shown again. If the animation instead keeps running elsewhere, the worst outcome is that a tap after reshowing is accepted during the tail of the move, which is what happens today anyway. SetAvaterActive(true) must not touch the field, because the states call it simply to show the avatar.

I considered the small repair of adding a flag write to both branches of AvaterCenterZoom. It would work, but it leaves three methods each pairing scale, move index and flag by hand, and that is how one of them came to forget the flag. The two tap handlers differ in a single number, move 2 against move 4. I prefer to describe each view once, as a move index plus whether it is enlarged, and to have one method, ShowAvaterView, that plays a view and records it together. Scale index and flag are both 1 for an enlarged view and 0 for the normal one, so both can follow from the same boolean.

I also considered keeping the current view in a field of the controller and ignoring in_flag. That would create a second record beside return_flag, and avater_data is public, so other code may well set the button's flag directly. Keeping return_flag as the single record respects such a write and avoids a new pair of values that could drift apart. The only thing the controller needs to remember is which enlarged view a tap should lead to.

That memory belongs to AvaterZoomOn. Type 0 selects the view with move 2 and type 1 the view with move 4, and both then hook the same AvaterZoom handler. Any other value currently leaves the delegate untouched, so the default branch has to return before the hook; otherwise an unknown type after AvaterZoomOff would quietly switch taps back on. The states use AvaterZoomOn(1) and AvaterZoomOff(), and both keep their meaning.

Order matters inside the shared method. The move field has to be set before StartAnimation is called, as the present handlers do, because a very short animation could call back immediately, and a later assignment would leave the field true for good. The button write also needs a check, since AvaterCenterZoom does not touch avater_touch_ today and the reference can probably be empty once the scene is being torn down. Without the check, a centre zoom that works now could start to throw.

I deliberately leave is_avater_move false during a centre zoom. The present code never raises it there, and a state that waits on it could behave differently if it began to cover those moves as well. The consequence is that a tap during a centre zoom is still accepted, as it is now, but it acts on the recorded view and so goes the right way. The property deserves a short comment saying this, because its name suggests that it covers all movement.

A test should pin down the indexes first, since they refer to curves set up outside the code: normal is scale 0 with move 1, the tap zoom scale 1 with move 2, the centre zoom scale 1 with move 3, and the parts zoom scale 1 with move 4. Then it should check sequences: tap, AvaterCenterZoom(false), tap must end with move 2, and AvaterCenterZoom(true) followed by a tap must end with move 1. With type 1 hooked, the first sequence must end with move 4.

For the interrupted cases, a test should tap twice without letting the move finish and see only one StartAnimation call and a flag of 1. It should also tap and then hide the avatar, and separately tap and then call AvaterCenterZoom, and find is_avater_move false both times. Finally, AvaterZoomOn with a value such as 5 after AvaterZoomOff must leave taps without effect. Timing on a device still has to be checked by eye, because whether the curves blend or jump is decided in the animation component.

@@ -68,6 +68,30 @@
 			[SerializeField] private AvaterData avater_data_;	// アバターデータ
 			public AvaterData avater_data { get { return avater_data_; } }
 
+			/// <summary>
+			/// One way of showing the avatar: the index of the move animation that leads to it and
+			/// whether the avatar is enlarged there. The scale animation index and the tap button's
+			/// return_flag both follow from is_zoom_.
+			/// </summary>
+			private class AvaterView {
+				public readonly int move_index_;
+				public readonly bool is_zoom_;
+
+				public AvaterView(int in_move_index, bool in_is_zoom) {
+					move_index_ = in_move_index;
+					is_zoom_ = in_is_zoom;
+				}
+			}
+
+			// The move indexes refer to the curves wired to move_animation_ in the inspector.
+			private static readonly AvaterView kNormalView = new AvaterView(1, false);	// 通常
+			private static readonly AvaterView kTapZoomView = new AvaterView(2, true);	// タップ拡大
+			private static readonly AvaterView kCenterZoomView = new AvaterView(3, true);	// 中央拡大
+			private static readonly AvaterView kPartsZoomView = new AvaterView(4, true);	// パーツ選択拡大
+
+			// The enlarged view a tap leads to; chosen by AvaterZoomOn.
+			private AvaterView tap_zoom_view_ = kTapZoomView;
+
 			[SerializeField] private List<UISprite> contrller_sprite_list_ = new List<UISprite>();	// コントローラーのUISprite
 
 			[SerializeField] private CharacterMakeingState main_state_ = null;	// キャラクターメイキングのステ−
@@ -269,6 +293,11 @@
 			//! @brief アバターの表示切り替え
 			public void SetAvaterActive(bool in_active) {
 				avater_data.texture_.gameObject.SetActive(in_active);
+				// A move cut short by hiding may never report its end, which would leave taps
+				// ignored after the avatar is shown again.
+				if (in_active == false) {
+					is_avater_move_ = false;
+				}
 			}
 
 			//! @brief アバターの移動
@@ -335,53 +364,42 @@
 
 			//! @brief アバターの拡大処理
 			public void AvaterCenterZoom(bool in_is_zoom) {
-				// Zooming in plays scale 1 and move index 3, zooming out plays scale 0 and move 1;
-				// no end callback is passed, so is_avater_move_ is not changed.
-				if (in_is_zoom == true) {
-					avater_data.scale_animation_.PlayScaleAimation(1);	// 拡大
-					avater_data.move_animation_.StartAnimation(3);
-				} else {
-					avater_data.scale_animation_.PlayScaleAimation(0);	// 縮小
-					avater_data.move_animation_.StartAnimation(1);
-				}
+				// Not started by a tap, so it is not reported through is_avater_move; the next tap
+				// still starts from the view shown here.
+				ShowAvaterView(in_is_zoom ? kCenterZoomView : kNormalView, false);
 			}
 
 			// アバターをタップしたとき
 			private void AvaterZoom(int in_flag) {
-				// Stays true until the move animation calls AvaterZoomMoveEnd, so callers can wait
-				// on is_avater_move.
-				is_avater_move_ = true;
-				// in_flag 0 zooms in with move index 2 and sets return_flag to 1; any other value
-				// zooms out with move 1 and sets it back to 0, so the flag records which way the
-				// next tap should go.
-				if (in_flag == 0) {
-					avater_data_.scale_animation_.PlayScaleAimation(1);	// 拡大
-					avater_data_.move_animation_.StartAnimation(2, AvaterZoomMoveEnd);
-					avater_data_.avater_touch_.return_flag = 1;
-				} else {
-					avater_data_.scale_animation_.PlayScaleAimation(0);	// 縮小
-					avater_data_.move_animation_.StartAnimation(1, AvaterZoomMoveEnd);
-					avater_data_.avater_touch_.return_flag = 0;
-				}
+				// A tap during a tap-started move is dropped, so the move always runs to its end.
+				if (is_avater_move_) {
+					return;
+				}
+
+				// in_flag is the return_flag recorded by ShowAvaterView: 0 means the normal view is
+				// shown and the tap zooms in, any other value means the tap zooms out.
+				ShowAvaterView(in_flag == 0 ? tap_zoom_view_ : kNormalView, true);
 			}
 
 			//! @brief アバターの部ちパーツ選択用の拡縮
 			//!	@param[in] in_zoom_type 0：通常 1:パーツ選択
 			public void AvaterZoomOn(int in_zoom_type = 0) {
-				// 0 hooks the normal zoom and 1 the parts-selection zoom; any other value leaves
-				// the current delegate in place.
+				// 0 makes taps lead to the normal zoom and 1 to the parts-selection zoom; any other
+				// value leaves both the view and the current delegate in place.
 				switch (in_zoom_type) {
 				case 0:
-					avater_data_.avater_touch_.SetDelegate(AvaterZoom);
+					tap_zoom_view_ = kTapZoomView;
 					break;
 
 				case 1:
-					avater_data_.avater_touch_.SetDelegate(PartsTypeSelectAvaterZoom);
+					tap_zoom_view_ = kPartsZoomView;
 					break;
 
 				default:
-					break;
-				}
+					return;
+				}
+
+				avater_data_.avater_touch_.SetDelegate(AvaterZoom);
 			}
 
 			//! @brief アバター拡張機能OFF
@@ -390,23 +408,35 @@
 				avater_data_.avater_touch_.SetDelegate(null);
 			}
 
-			// アバターをパーツ編集画面で起動
-			private void PartsTypeSelectAvaterZoom(int in_flag) {
-				is_avater_move_ = true;
-				// Same toggle as AvaterZoom, but zooming in uses move index 4.
-				if (in_flag == 0) {
-					avater_data_.scale_animation_.PlayScaleAimation(1);	// 拡大
-					avater_data_.move_animation_.StartAnimation(4, AvaterZoomMoveEnd);
-					avater_data_.avater_touch_.return_flag = 1;
+			// アバターの表示を切り替え、次のタップ方向を記録する
+			private void ShowAvaterView(AvaterView in_view, bool in_is_tap) {
+				// 1 for an enlarged view and 0 for the normal one, both as scale animation index
+				// and as return_flag.
+				int zoom = in_view.is_zoom_ ? 1 : 0;
+
+				// Set before the animation starts, in case it reports its end at once. A move not
+				// started by a tap also ends any tap move it takes over from.
+				is_avater_move_ = in_is_tap;
+
+				avater_data_.scale_animation_.PlayScaleAimation(zoom);
+				if (in_is_tap) {
+					avater_data_.move_animation_.StartAnimation(in_view.move_index_, AvaterZoomMoveEnd);
 				} else {
-					avater_data_.scale_animation_.PlayScaleAimation(0);	// 縮小
-					avater_data_.move_animation_.StartAnimation(1, AvaterZoomMoveEnd);
-					avater_data_.avater_touch_.return_flag = 0;
+					avater_data_.move_animation_.StartAnimation(in_view.move_index_);
+				}
+
+				// The button may already be released when a screen asks for a centre zoom.
+				if (avater_data_.avater_touch_ != null) {
+					avater_data_.avater_touch_.return_flag = zoom;
 				}
 			}
 
 			//! @brief アバターの表示位置移動終了
 			private bool is_avater_move_ = false;
+			/// <summary>
+			/// True while a zoom started by a tap is moving. It turns false when that move ends, when
+			/// the avatar is hidden or when AvaterCenterZoom takes over; centre zooms never raise it.
+			/// </summary>
 			public bool is_avater_move { get { return is_avater_move_; } }
 			private void AvaterZoomMoveEnd() {
 				is_avater_move_ = false;
